Re-enabling a toggle button leaves it showing its "disabled" warning as its tooltip. SetInteractive writes whatever text it is given into the tooltip and never brings the normal one back. A caller that disables a button with a warning and later enables it has to remember and pass the original tooltip again. If it passes the warning or an empty string instead, the button keeps misleading text.

Enabling should restore the button's own tooltip, the one last given through SetText. Disabling should still show the warning. Changing the labels while the button is disabled should not hide that warning.

Right now SetInteractive does two things. It sets buttonComponent.interactable to the given state, and it calls SetToolTip with tooltipWarning no matter what that state is. The comment above that call already admits the weakness: the tooltip is overwritten with the warning and is not restored when interactivity is turned back on. Nothing in the class remembers the tooltip that SetText set. Once the warning has been written into both UiTooltip string fields, the original text is gone, and only the caller could put it back.

Take a button built with tooltip "Flips" that is then disabled with SetInteractive(false, "Not now"). Both tooltip fields read "Not now", which is right. A later SetInteractive(true, "Not now") leaves them at "Not now" on a button that now works. SetInteractive(true, "") blanks the tooltip completely. To get "Flips" back, the caller has to track it separately and pass it in as a "warning", which is confusing. The parameter name says it is a warning, so callers reasonably pass one whichever way they toggle.

The fix is for the button to remember its normal tooltip itself. I plan a protected tooltipText field. SetText assigns it, since that is the one place where a caller gives the button its real tooltip. SetInteractive will then show tooltipWarning when state is false and tooltipText when state is true. So when enabling, the second argument is no longer used. That is the behaviour change the task asks for, and I will document it in a summary comment on SetInteractive so the parameter's meaning is not a surprise.

I considered a different approach: having SetInteractive read the current tooltip back off UiTooltip before overwriting it. That breaks as soon as SetInteractive(false, ...) is called twice in a row. The second call would save the first warning as the "original". Keeping the text set by SetText as the single source avoids that.

SetText needs a second adjustment. If a caller updates the labels while the button is disabled, SetText today pushes the new tooltip straight into UiTooltip and wipes out the warning that explains why the button is greyed out. I will track interactivity in an isInteractive flag, set in SetInteractive. SetText will then always record tooltipText but only call SetToolTip when the button is interactive. The new text appears when SetInteractive(true, ...) restores it. I use my own flag rather than reading buttonComponent.interactable. The cloned button's initial interactable value comes from the game's UI and is probably true, but I would rather not make the first tooltip assignment depend on it. The flag defaults to true, which matches today's behaviour, where SetText always writes the tooltip.

One more case: a subclass might create a button without ever calling SetText. Then tooltipText would be null, and enabling would write null into the tooltip fields. To cover this, InstantiateNewButton will seed tooltipText from the cloned button's UiTooltip field_Public_String_0, which is the same field SetToolTip already writes. Until SetText runs, re-enabling restores whatever tooltip the clone came with. ToggleButton always calls SetText right after InstantiateNewButton and SetPosition, so in practice the seed is replaced at once. When the trust check in ToggleButton's constructor returns early, none of this code runs and the new fields keep their defaults, just like the existing ones.

Callers see no difference when disabling: SetInteractive(false, "Not now") still sets interactable to false and both tooltip fields to "Not now". Construction still ends with the tooltip passed to the constructor, because isInteractive starts true. Toggling, SetState, the click handler and positioning are untouched. The stale comment in SetInteractive goes away, because the behaviour it describes no longer exists.

A test should pin down the round trip. Build a button with tooltip "Flips", call SetInteractive(false, "Not now") and check both tooltip fields are "Not now". Then call SetInteractive(true, "Not now") and check they are back to "Flips". A second case should call SetText with a new tooltip while the button is disabled. It should check that the warning is still shown, and that the new tooltip appears after re-enabling. It is also worth asserting that interactable follows the state in both directions, so the tooltip logic cannot drift from the actual clickability.

@@ -28,6 +28,11 @@
 
 		protected Action<bool> mainAction;
 
+		// The tooltip shown while the button can be clicked. SetInteractive swaps in a warning while
+		// the button is disabled and brings this text back when it is enabled again.
+		protected string tooltipText;
+		protected bool isInteractive = true;
+
 		public bool isToggled;
 
 		protected void InstantiateNewButton(MenuType typeOfMenu, bool defaultState)
@@ -44,6 +49,9 @@
 			// Replacing the event drops any listeners copied from the cloned button, so only the
 			// handler added in SetAction runs.
 			buttonComponent.onClick = new Button.ButtonClickedEvent();
+			// Until SetText gives the button its own tooltip, the one copied from the cloned button is
+			// what re-enabling restores.
+			tooltipText = button.GetComponent<UiTooltip>().field_Public_String_0;
 
 			stateOnToggle = togglesObject.Find("ON").gameObject;
 			stateOnToggle.SetActive(defaultState);
@@ -74,7 +82,11 @@
 			// children: index 0 takes onText and index 1 takes offText.
 			texts[0].text = textsOff[0].text = onText;
 			texts[1].text = textsOff[1].text = offText;
-			SetToolTip(newTooltip);
+			tooltipText = newTooltip;
+			// While the button is disabled its warning stays visible; the new tooltip appears once
+			// SetInteractive enables it again.
+			if (isInteractive)
+				SetToolTip(newTooltip);
 		}
 
 
@@ -120,12 +132,15 @@
 			ToggleState(withAction);
 		}
 
+		/// <summary>
+		/// Disabling shows tooltipWarning in place of the normal tooltip; enabling restores the tooltip
+		/// last given to SetText, and tooltipWarning is not used.
+		/// </summary>
 		public void SetInteractive(bool state, string tooltipWarning)
 		{
+			isInteractive = state;
 			buttonComponent.interactable = state;
-			// The tooltip is overwritten with the warning and is not restored when interactivity
-			// is turned back on.
-			SetToolTip(tooltipWarning);
+			SetToolTip(state ? tooltipText : tooltipWarning);
 		}
 	}
 
